Several line settings have members that are not settings at all. LtpUseObject, LesUseObject and LjsUseObject hand the choice back to the object being plotted, and the negative line weights hand it to the layer, the block or the default. The library leaves every caller to work out the effective value, and a missed case passes silently as an ordinary number.

Callers should be able to get the effective line type, end style, join style and weight from the library, with a clear argument error when the supplied values leave nothing concrete. Existing names and numbers must not change.

The four enumerations here mix two kinds of member. Most name something that can be drawn, such as LesRound or LineWeight211. A few say that the answer lives somewhere else. LtpUseObject, LesUseObject and LjsUseObject point at the object, while ByLayer, ByBlock and ByLineWeightDefault point at the layer, the block and the default weight. The type system does not separate the two kinds, so a variable of type LineWeight may hold either.

The need shows in the comment above the negative weights. It calls them sentinels and says that any numeric comparison or ordering has to handle them separately. That is a duty placed on every caller, with nothing in these lines to help carry it out. The three plot enumerations have less: their UseObject members carry no comment of their own saying that they must be replaced before use.

The numbers make mistakes easy. The deferring value is 31 for line types, 4 for end styles and 5 for join styles, and it is negative only for weights. So no single test such as "below zero" works across the four. The join styles also jump from LjsDiamond at 3 to LjsUseObject at 5, so code that carries the end style's 4 over to join styles tests for a number that this enumeration does not name there.

Take a plot style whose line type is LtpUseObject and an object whose own line type is LtpDashed. Under the present lines the caller holds 31 and 1 and must know that 31 means "take the other one". If it forgets, it passes 31 on as if it were a pattern. With the new PlotLineResolver.Resolve, the same pair returns LtpDashed, value 1. If the style says LtpSolid instead, the result is LtpSolid and the object's value is not consulted.

Weights are the richer case because there are three places to look. Suppose an object is ByBlock, the block is ByLayer and the layer is LineWeight030. Today the caller starts from -2, and a caller that follows only one step ends at -1, which compares as thinner than LineWeight000. LineWeightResolver.Resolve goes from ByBlock to the block's ByLayer, then to the layer's LineWeight030, and returns 30.

The order of the steps matters. I replace ByBlock first, then ByLayer, then ByLineWeightDefault. A block may sensibly defer to the layer, and either may defer to the default, so a single pass in that order covers those chains. A loop until the value is non-negative would look more general, but it could run forever when a layer is given as ByLayer. Three plain conditions always finish.

What remains are inputs that lead nowhere: a layer passed as ByBlock, a layer passed as ByLayer, or a default that is itself a sentinel. In those cases I throw an ArgumentException rather than pick a weight. Silently returning LineWeight000 or some favourite default would bring back the problem this is meant to remove, a wrong number that looks right. The plot resolvers follow the same rule when both the style and the object say UseObject.

The check is made only on values that actually matter. If the object's own weight is LineWeight025, then a meaningless layer argument is never looked at and 25 comes back. I prefer that to validating everything up front, because a caller may have no real block weight to offer for an object outside any block, and should not be punished for an argument that plays no part.

I considered extension methods, so that a value could be resolved directly on itself. Ordinary static methods are the safer choice: they ask nothing of the language version or target framework, and I would have to check what the project builds against before relying on more. The argument order also reads clearly as style first and object second, which an extension call would blur slightly.

I also considered changing the enumerations themselves, for example giving all the deferring members one common number. That is out of the question. The Wrapper attributes on the plot enumerations tie them to native types, so the numbers probably cross into native code unchanged, and drawings probably hold weights as these same integers. Every existing member therefore keeps its name and value, and everything new stands beside the enumerations.

The default weight is a parameter rather than a constant. These lines give ByLineWeightDefault the value -3 and say nothing about which real weight it stands for. It is probably a setting of the host or the drawing, so the caller has to supply it. Writing 25 into the resolver would be a guess dressed up as a fact. IsWeight is public for a related reason: callers who want to sort or compare need the plain question answered before they cast to int.

IsWeight tests for zero or more instead of checking the listed members. A cast value such as 7 therefore counts as a weight although no member has that number, and a stray -5 does not count and makes Resolve throw. I am content with that. The question it answers is whether a value can be compared as a number, and rejecting unnamed non-negative values would be a new restriction that the enumeration itself does not impose.

The comments have to move along with the code. Each UseObject member gets a summary saying that it defers and naming the resolver, since a reader meets the member first. LtpLast needs no separate handling because it is an alias of LtpUseObject, so comparing against one covers the other. The remark on the negative weights stays true, and I extend it so that it points to the new methods instead of only warning.

Tests should pin the boundaries. For each plot enumeration I want a concrete style winning over the object, a deferring style yielding the object's value, and the exception when both defer. For weights I want a direct value, each sentinel on its own, the ByBlock to ByLayer to ByLineWeightDefault chain ending in the supplied default, and a throw for a layer given as ByBlock. IsWeight needs LineWeight000 as true and ByLayer as false, since 0 and -1 are where a slip would show. Whether existing callers already carry private versions of this logic still has to be checked, and they can move over in their own time.

@@ -125,6 +125,51 @@
 	  /// <summary>  PlotStyle.  </summary>
 	  PlotStyleNameById
   }
+    /// <summary>
+    /// Works out the line type, end style and join style that a plot style yields for an object. A
+    /// plot style value that defers to the object is replaced by the object's own value.
+    /// </summary>
+    public static class PlotLineResolver
+    {
+        /// <summary>
+        /// Returns the line type to plot with. Throws ArgumentException when both values are
+        /// LtpUseObject, because no line type is left to use.
+        /// </summary>
+        public static LineType Resolve(LineType styleValue, LineType objectValue)
+        {
+            if (styleValue != LineType.LtpUseObject)
+                return styleValue;
+            if (objectValue == LineType.LtpUseObject)
+                throw new System.ArgumentException("The line type of the object must not be LtpUseObject.", "objectValue");
+            return objectValue;
+        }
+
+        /// <summary>
+        /// Returns the line end style to plot with. Throws ArgumentException when both values are
+        /// LesUseObject, because no end style is left to use.
+        /// </summary>
+        public static LineEndStyle Resolve(LineEndStyle styleValue, LineEndStyle objectValue)
+        {
+            if (styleValue != LineEndStyle.LesUseObject)
+                return styleValue;
+            if (objectValue == LineEndStyle.LesUseObject)
+                throw new System.ArgumentException("The line end style of the object must not be LesUseObject.", "objectValue");
+            return objectValue;
+        }
+
+        /// <summary>
+        /// Returns the line join style to plot with. Throws ArgumentException when both values are
+        /// LjsUseObject, because no join style is left to use.
+        /// </summary>
+        public static LineJoinStyle Resolve(LineJoinStyle styleValue, LineJoinStyle objectValue)
+        {
+            if (styleValue != LineJoinStyle.LjsUseObject)
+                return styleValue;
+            if (objectValue == LineJoinStyle.LjsUseObject)
+                throw new System.ArgumentException("The line join style of the object must not be LjsUseObject.", "objectValue");
+            return objectValue;
+        }
+    }
     [ Wrapper("OdPs::LineType") ]
     public enum LineType : int
     {
@@ -162,6 +207,9 @@
         LtpISODoubleDashDoubleDot        = 28,
         LtpISODashTripleDot              = 29,
         LtpISODoubleDashTripleDot        = 30,
+        /// <summary>
+        /// Not a line type: the plot style defers to the object. See PlotLineResolver.
+        /// </summary>
         LtpUseObject                     = 31,
 
         /// <summary>
@@ -180,6 +228,9 @@
         LesSquare        = 1,
         LesRound         = 2,
         LesDiamond       = 3,
+        /// <summary>
+        /// Not an end style: the plot style defers to the object. See PlotLineResolver.
+        /// </summary>
         LesUseObject     = 4
     }
     [ Wrapper("OdPs::LineJoinStyle") ]
@@ -192,6 +243,9 @@
         LjsBevel         = 1,
         LjsRound         = 2,
         LjsDiamond       = 3,
+        /// <summary>
+        /// Not a join style: the plot style defers to the object. See PlotLineResolver.
+        /// </summary>
         LjsUseObject     = 5
     }
     /// <summary>
@@ -212,8 +266,44 @@
 		/// <summary>
 		/// The negative values are sentinels (ByLayer -1, ByBlock -2, ByLineWeightDefault -3), not
 		/// weights. Any numeric comparison or ordering of weights has to handle them separately.
+		/// LineWeightResolver.IsWeight detects them and LineWeightResolver.Resolve replaces them.
 		/// </summary>
 		ByLineWeightDefault = -3, ByLayer = -1, ByBlock = -2,
+	}
+
+	/// <summary>
+	/// Tells actual line weights from the sentinels and works out the weight behind a sentinel.
+	/// </summary>
+	public static class LineWeightResolver
+	{
+		/// <summary>
+		/// Returns true for an actual weight, which can be compared as a number, and false for
+		/// ByLayer, ByBlock, ByLineWeightDefault and any other negative value.
+		/// </summary>
+		public static bool IsWeight(LineWeight value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Returns the actual weight of an object. ByBlock is replaced first, then ByLayer, then
+		/// ByLineWeightDefault, so a block may defer to the layer and both may defer to the default.
+		/// Throws ArgumentException when no actual weight is reached.
+		/// </summary>
+		public static LineWeight Resolve(LineWeight objectWeight, LineWeight layerWeight,
+			LineWeight blockWeight, LineWeight defaultWeight)
+		{
+			LineWeight weight = objectWeight;
+			if (weight == LineWeight.ByBlock)
+				weight = blockWeight;
+			if (weight == LineWeight.ByLayer)
+				weight = layerWeight;
+			if (weight == LineWeight.ByLineWeightDefault)
+				weight = defaultWeight;
+			if (!IsWeight(weight))
+				throw new System.ArgumentException("The given line weights do not lead to an actual weight.");
+			return weight;
+		}
 	}
 
     [System.Flags()]
